When one of the assets behind the document icon prop does not resolve, nothing is reported. The prop is still built, and the only clue is an icon that looks wrong or cannot be hit. Leave a trace warning for each missing mesh, collision mesh or material that names the asset and says what the icon loses. The prop that callers get back must stay the same.

The icon depends on three assets looked up by string name: Props.Desktop.IrisIconModel for collision, Props.Desktop.IconPlane for drawing, and Cinematics.IconDocumentCleanMaterial for the surface. Each result of engine.GetEntity goes straight into a property without being looked at. If a name is mistyped or an asset is left out of the content, and the lookup answers with null, the null is stored and construction carries on. I am inferring that the engine can answer with null; if it throws instead, that exception already names a failure and my check simply never fires. That behaviour still has to be checked.

The three failures look different on screen, which is why one generic line is not enough. Without IconPlane there is no mesh to draw. Without IrisIconModel the icon may look fine while hit tests have no mesh to follow, which is the hardest case to trace back because the code deliberately uses different meshes for the two jobs. Without the material, the plane has no document surface. So each warning carries the asset name and the consequence for this icon.

I want each result in a local, checked before it is assigned. The Prop and PropMaterial setters probably accept null, but if one of them objects, the warning is already written by then. A small private method does the check and the writing, so the wording stays uniform. Wrapping the lookup itself in a generic helper would be shorter at the call sites, but it would have to match whatever type constraints GetEntity declares, and I would rather not depend on those. Throwing on a missing asset is also out, because a caller that gets a partly furnished prop today would then get nothing.

Take Props.Desktop.IconPlane resolving to null. Today entity.Model becomes null and no message appears. With the change entity.Model still becomes null, but the trace first receives "IconDocumentPlaneProp_: asset 'Props.Desktop.IconPlane' did not resolve; the icon has no mesh to draw." When all three names resolve, the same values are assigned and nothing is written. If two are missing, there are two warnings, one per asset. The lookups keep their order, collision model first and drawn model second, and the material check sits in PopulateMaterials, so anyone who calls that method directly gets the warning too.

System.Diagnostics.Trace suits this because it needs no logging facility from the engine, and I qualify it in full just as the Model type is qualified here. Its calls only take effect in builds that define TRACE, which is worth remembering when no output appears. A test should attach a trace listener, make one asset at a time resolve to null, and pin down that exactly one warning names that asset and that the matching property is still null. A further case with every asset present should expect silence.

@@ -54,7 +54,10 @@
         {
             PropMaterial Empty = new PropMaterial();
             
-            Empty.Material = engine.GetEntity<Material>("Cinematics.IconDocumentCleanMaterial");
+            const string materialName = "Cinematics.IconDocumentCleanMaterial";
+            Material material = engine.GetEntity<Material>(materialName);
+            ReportIfMissing(material, materialName, "the icon has no document surface");
+            Empty.Material = material;
             Empty.Diffuse = new Color(128, 128, 128, 255);
             Empty.Emissive = new Color(128, 128, 128, 255);
             Empty.DoubleSided = true;
@@ -65,14 +68,36 @@
             
         }
         
+        /// <summary>
+        /// Writes a trace warning if an asset of this icon did not resolve, naming the asset and
+        /// what the icon loses without it. The caller carries on with the null value.
+        /// </summary>
+        private static void ReportIfMissing(object asset, string assetName, string consequence)
+        {
+            if (asset != null)
+            {
+                return;
+            }
+            
+            System.Diagnostics.Trace.TraceWarning(
+                "IconDocumentPlaneProp_: asset '{0}' did not resolve; {1}.", assetName, consequence);
+        }
+        
         public static Prop GetEntity(Engine engine)
         {
             Prop entity = new Prop(engine);
             
             // Collision uses IrisIconModel while the plane mesh is drawn, so hit tests follow the
             // collision mesh.
-            entity.CollisionModel = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.Desktop.IrisIconModel");
-            entity.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>("Props.Desktop.IconPlane");
+            const string collisionName = "Props.Desktop.IrisIconModel";
+            Microsoft.Xna.Framework.Graphics.Model collisionModel = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>(collisionName);
+            ReportIfMissing(collisionModel, collisionName, "hit tests have no mesh to follow");
+            entity.CollisionModel = collisionModel;
+            
+            const string modelName = "Props.Desktop.IconPlane";
+            Microsoft.Xna.Framework.Graphics.Model model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>(modelName);
+            ReportIfMissing(model, modelName, "the icon has no mesh to draw");
+            entity.Model = model;
             entity.Animation = null;
             entity.Usage = (PropUsage)0;
             entity.Mapping = (PropMapping)0;
